Automation clients can read a data bar's value only as text. A bar is a number placed between a minimum and a maximum, but asking its automation peer for the range value pattern returns nothing, so a screen reader or UI test cannot learn the bounds from a pattern. Data bars should support that pattern: numeric value, minimum and maximum, writable, with small and large change reported as not a number. Numeric writes outside the bounds, or that are not a number, should be refused with an out-of-range error. The existing text value pattern must behave exactly as it does now.

RadDataBarAutomationPeer implements IValueProvider and nothing else in the way of patterns. Its GetPattern compares the request with PatternInterface.Value, and the comment above that test says every other pattern request gets null. So a client that asks a data bar for PatternInterface.RangeValue is told the control has no such pattern, although a bar is by nature a number drawn against a minimum and a maximum.

What the client can get is a string: the value getter returns OwningDataBar.Value.ToString(CultureInfo.InvariantCulture). That gives the number but not its place in the range. A bar at 42.5 reads as "42.5" whether its range is 0 to 50 or 0 to 1000, and those are very different bars to someone who cannot see them. The standard platform answer is IRangeValueProvider, which lives in the same provider namespace as IValueProvider, so no new import is needed.

I could instead put the bounds into the text value, but that would break anyone who parses the string and would still not be something a generic client understands. Replacing the value pattern with the range pattern would take away what clients use today. Supporting both on the same peer is the compatible route: the interface members are explicit, so the two Value, IsReadOnly and SetValue members do not collide, and GetPattern can return the same instance for either request. The constructor keeps its signature, which matters because RadDataBar creates the peer with new RadDataBarAutomationPeer(this).

Value, Minimum and Maximum simply pass through the owner's properties. I expect Minimum and Maximum to be doubles, as Value is; that is probably so, and the compiler settles it. SmallChange and LargeChange are harder, because I know of no step setting on the bar that they could honestly report. Inventing one, say a tenth of the range, would suggest an increment the control does not have. I return double.NaN for both, the usual way for a WPF peer such as the progress bar's to say that the notion does not apply.

Writing needs a decision. The text SetValue ends by assigning the parsed number with no comparison against the bounds in front of the assignment, and I leave that alone. The range pattern has a contract of its own: a value below the minimum or above the maximum is answered with ArgumentOutOfRangeException. I follow that rather than clamp, since clamping would silently store a number the client did not send. The two write paths therefore differ on purpose, and a comment beside the new method says so. I phrase the test as "not inside the bounds" because NaN makes every comparison false; a plain "less than minimum or greater than maximum" would let it through to the bar.

Take a bar with Minimum 0, Maximum 100 and Value 42.5. Today GetPattern(PatternInterface.RangeValue) gives null, and the only reading is the text "42.5". Afterwards the same call gives the peer, whose range members report 42.5, 0 and 100, while the text pattern still reports "42.5". Setting 60 through the range pattern stores 60, and setting 0 or 100 works because both ends are inclusive. Setting 150 or NaN throws and leaves the bar at 42.5. Sending the text "150" through the value pattern still stores 150, as it does now.

That last case means the current value can already lie outside the bounds when a client reads it through the range pattern. I report it as it stands: a reading of 150 with a maximum of 100 is true, and hiding the overflow would make the two patterns disagree about the same bar. If the minimum is set above the maximum, no number is inside the range and every numeric write is refused, which seems the right answer to a contradictory setup.

Tests should pin down that both pattern requests return the peer and that an unrelated one such as PatternInterface.Invoke still returns null. They should check the numeric readings against the bar's properties, both step sizes as NaN, writes at each bound, and refusal just outside each bound and for NaN with the value unchanged. One more should write an out-of-range number as text and see it accepted, so nobody later unifies the two paths by accident.

@@ -217,7 +217,7 @@
     /// <summary>
     /// Represents a <see cref="RadDataBar"/> automation peer.
     /// </summary>
-    public class RadDataBarAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
+    public class RadDataBarAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IRangeValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RadDataBarAutomationPeer"/> class.
@@ -240,6 +240,38 @@
         {
             // The value is formatted with the invariant culture, matching the parsing in SetValue.
             get { return this.OwningDataBar.Value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        double IRangeValueProvider.Value
+        {
+            // The value is reported as it is, even when it lies outside the bounds.
+            get { return this.OwningDataBar.Value; }
+        }
+
+        double IRangeValueProvider.Minimum
+        {
+            get { return this.OwningDataBar.Minimum; }
+        }
+
+        double IRangeValueProvider.Maximum
+        {
+            get { return this.OwningDataBar.Maximum; }
+        }
+
+        double IRangeValueProvider.SmallChange
+        {
+            // The data bar has no step, so there is no meaningful change to report.
+            get { return double.NaN; }
+        }
+
+        double IRangeValueProvider.LargeChange
+        {
+            get { return double.NaN; }
         }
 
         internal RadDataBar OwningDataBar
@@ -262,17 +294,29 @@
             this.OwningDataBar.Value = newValue;
         }
 
+        void IRangeValueProvider.SetValue(double value)
+        {
+            // Unlike the text based SetValue, the range pattern refuses values outside the bounds.
+            // The negated check also refuses NaN, for which every comparison is false.
+            if (!(value >= this.OwningDataBar.Minimum && value <= this.OwningDataBar.Maximum))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must be between the minimum and the maximum of the data bar.");
+            }
+
+            this.OwningDataBar.Value = value;
+        }
+
         /// <summary>
         /// Gets the control pattern for the <see cref="T:System.Windows.Automation.Peers.AutomationPeer"/> that is associated with the owner control.
         /// </summary>
         /// <param name="patternInterface">A value from the <see cref="T:System.Windows.Automation.Peers.PatternInterface"/> enumeration.</param>
         /// <returns>
-        /// The object that implements the pattern interface. In the case of <see cref="F:System.Windows.Automation.Peers.PatternInterface.Value"/>, this returns the current instance of the automation peer.
+        /// The object that implements the pattern interface. In the case of <see cref="F:System.Windows.Automation.Peers.PatternInterface.Value"/> or <see cref="F:System.Windows.Automation.Peers.PatternInterface.RangeValue"/>, this returns the current instance of the automation peer.
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only the Value pattern is exposed; every other pattern request gets null.
-            if (patternInterface == PatternInterface.Value)
+            // Only the Value and RangeValue patterns are exposed; every other pattern request gets null.
+            if (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.RangeValue)
             {
                 return this;
             }
